When the Actions card's choices are written back into the saved Holly settings, nothing says whether the user actually altered anything. Pressing OK on an untouched card looks the same as switching an announcement off, so a caller has to treat every confirmation as a change. Let the write-back tell its caller whether any of the four announcement settings ended up with a different value than before. What gets written, and existing calls, should stay as they are.

Apply walks the rows that come back from the card, matches each by its key and assigns On to one of four flags: AnnounceNew, AnnounceStop, AnnounceReentry and AnnounceExit. It returns void, and the assignment overwrites the old value, so once it has run the information about what was there before is gone. A caller that wants to save or refresh only after a real change would have to copy the four flags itself first, which repeats knowledge of the card's settings that belongs here.

The natural place for the answer is the return value of Apply. It is the one method that sees both the old flags and the chosen rows, and a bool is all a caller needs to decide whether there is anything to do. The window calls Apply as a plain statement on the card's events and its view's choices, and a statement may ignore a result, so that call keeps compiling and keeps its effect. Using Apply as a delegate that returns nothing would be the one form that breaks; I think that is unlikely, but it is worth a search before merging.

The tempting way is to set a marker inside each branch whenever the incoming On differs from the current flag. That goes wrong with the rule the comment already states, that a later row wins when a key comes twice. Suppose AnnounceNew is true and the rows are "new" off followed by "new" on. A marker would be set by the first row and again by the second, and the caller would hear of a change although the flag is true before and true after. So I take the four values before the loop and compare them with the flags after it. The loop keeps its branches and assignments exactly as they are.

Two inputs show the difference. With AnnounceStop true and a single row "stop" with On false, the present code sets the flag to false and says nothing; the new code sets it to false and returns true. With all four flags true and four rows that are all on, the present code writes the same values back silently; the new code does the same writes and returns false.

The other cases follow from comparing the ends. A row with an unknown key touches no flag, so it cannot make the result true on its own, and an empty set of rows gives false. A setting without a row keeps its value and counts as unchanged. The settings object is now read before the first row, so a null one fails even when there are no rows; that is not a sensible call, and I add no special handling for it. The comments should state the new result, including that it compares the end state with the start, since that is what decides the repeated-key case.

A test should pin down one flipped flag for each of the four keys, because a comparison forgotten for one of them would go unnoticed otherwise. It should also cover rows equal to the settings, an unknown key alone, no rows at all, and the off-then-on pair for the same key, which must return false. Each case should check the flags as well as the result, so that the write-back itself is held in place.

@@ -2,7 +2,8 @@
  * Builds the Actions card's four switchable announcements from the saved Holly settings and writes
  * the user's choices back. Events copies each Announce flag into a card row tagged with a key, and
  * Apply matches each returned row by that key to the same flag, so the four keys are what ties the
- * two directions together.
+ * two directions together. Apply also tells its caller whether any of the four flags ended up with
+ * another value, so that confirming an untouched card can be told apart from a real change.
  */
 using System.Collections.Generic;
 using CyleNia.TIProGUI.ModernActions;
@@ -39,8 +40,19 @@
         /// Only rows with a known key change a setting, and a setting with no row in chosen keeps
         /// its value. If a key comes twice, the later row wins.
         /// </summary>
-        public static void Apply(IEnumerable<ActionsCardEvent> chosen, HollyTradesSettings choices)
+        /// <returns>
+        /// True when at least one of the four settings differs from what it was before the call.
+        /// Only the end state counts: a setting switched off by one row and back on by a later one
+        /// is unchanged.
+        /// </returns>
+        public static bool Apply(IEnumerable<ActionsCardEvent> chosen, HollyTradesSettings choices)
         {
+            // Taken before the loop, not compared row by row, because a later row may undo an earlier one.
+            var wasNew = choices.AnnounceNew;
+            var wasStop = choices.AnnounceStop;
+            var wasReentry = choices.AnnounceReentry;
+            var wasExit = choices.AnnounceExit;
+
             foreach (var e in chosen)
             {
                 if (e.Key == NewKey) choices.AnnounceNew = e.On;
@@ -48,6 +60,11 @@
                 else if (e.Key == ReentryKey) choices.AnnounceReentry = e.On;
                 else if (e.Key == ExitKey) choices.AnnounceExit = e.On;
             }
+
+            return choices.AnnounceNew != wasNew
+                || choices.AnnounceStop != wasStop
+                || choices.AnnounceReentry != wasReentry
+                || choices.AnnounceExit != wasExit;
         }
     }
 }
